The section formula's delay time accepts negative values from formula data and hands them on unchanged to whatever waits on it. A negative delay has no meaning and can make a consumer wait forever or fail. Negative delays should behave as no delay.

`Interval` on the section formula is a plain int with a pass-through setter. Its comment says only that it is an int whose unit is set by whoever consumes it. Nothing stops a negative number from being stored. The value is copied from query results and from other section models, so a bad row in the formula data flows straight through. As a delay a negative number is meaningless, and the usual wait primitives treat it badly: a sleep or delay of -1 means wait indefinitely, and other negatives throw. A single bad value could stall a batch or stop the process.

I want the model itself to hold only meaningful delays, so I clamp in the setter: anything below zero is stored as 0, meaning no delay. I could throw ArgumentOutOfRangeException instead. But the value is filled in while loading formulas from data, and a throw there would probably abort loading a whole work order over one bad delay. I could also clamp at each consumer. There are probably several of them across the machine classes, though, and fixing one place keeps them consistent. The model is the natural owner of that rule. I leave `DischargeIndex` alone. There 0 is a real port, so mapping a negative to 0 would route material to the wrong place instead of just not waiting.

The comments need to match. The inline comment on the property gains a sentence about negative values being stored as 0. I also note the non-negative range in the XML summaries on both the field and the property, so the documentation stays true.

Examples: setting `Interval` to -500 reads back -500 today and 0 afterwards. Setting it to 300 reads back 300 both before and after. 0 stays 0, and `int.MinValue` becomes 0. Copying one model's `Interval` into another still copies the value exactly, because the source is already clamped. A test should pin down that -1 reads back 0, 0 reads back 0, and a positive value such as 250 is kept unchanged.

@@ -94,17 +94,21 @@
         }
 
         /// <summary>
-        /// 延迟时间
+        /// 延迟时间（不小于0）
         /// </summary>
         private int _Interval;
         /// <summary>
-        /// 延迟时间
+        /// 延迟时间（不小于0）
         /// </summary>
         public int Interval
         {
-            // The delay is an int, and its unit is set by whoever consumes it.
+            // The delay is an int, and its unit is set by whoever consumes it. A negative value
+            // has no meaning as a delay and is stored as 0, so no consumer waits on it.
             get { return _Interval; }
-            set { _Interval = value; }
+            set
+            {
+                _Interval = value < 0 ? 0 : value;
+            }
         }
 
         /// <summary>
